The lab test chart page treats every finished navigation as a success. If the chart page cannot be reached or times out, the view model still marks itself as loaded, so the view cannot tell a chart from a broken page, and the user has no way to try again short of leaving and coming back.

The outcome of the load should be available to the view, with a timeout distinguishable from other failures. A failed load must not count as loaded, and the user should be able to reload the chart from the same page. Successful loads should behave as they do today.

The weak spot is the handler for finished navigation. Navigated receives a WebNavigatedEventArgs and never looks at it: it sets IsBusy to false and IsLoaded to true whatever happened. Its own comment says as much, that it only clears the busy state and marks the page as loaded. Xamarin.Forms raises that event for unsuccessful navigations too and puts the outcome in Result, as Success, Cancel, Timeout or Failure. The information arrives and is dropped.

Two things follow. Anything bound to IsLoaded gets the wrong answer when the network is down, and nothing on the view model says that something went wrong. There is also no route back: LabTestChartSource is assigned once, in InitializeAsync, so a user with a dropped connection has to leave the page and open it again to get a second attempt.

I want one value that describes the chart, not a few loose booleans. With separate flags for failed and timed out, every handler has to keep them consistent with each other. An enum with NotStarted, Loading, Loaded, Failed and TimedOut cannot contradict itself, and HasChartLoadFailed can be computed from it for the common binding that only shows or hides an error panel. I keep IsBusy and IsLoaded as they are, because the view probably binds to them already, and I set IsLoaded from the new state in the one place where the result is known.

I deliberately expose a state and not a message. An error text belongs with the localised strings, and I should not assume a resource key exists for it. With ChartState the view can choose its own wording, and it can say something different for a timeout than for other failures. The setter is private, so the view can read the state but only the view model decides it.

Take a load that ends with Result equal to Failure. Under the present lines IsBusy becomes false and IsLoaded becomes true, exactly as for a good page. Under the new lines IsBusy still becomes false, ChartState becomes Failed, HasChartLoadFailed is true and IsLoaded is false. With Timeout the state is TimedOut and the rest is the same. With Success, IsBusy is false and IsLoaded is true, just as now, and ChartState is Loaded.

Cancel needs more thought, because it does not say what is on screen. If the chart is already displayed and a later navigation is cancelled, the chart is still there, so the state should stay Loaded. If nothing has loaded yet, a cancelled navigation leaves the user without a chart, and the useful answer is Failed, since that makes a reload possible. So the mapping looks at the current state for that one result, and any result it does not know falls into Failed.

That rule affects Navigating, which is an empty method at present. The tempting move is to set Loading there for every navigation, but that would erase the knowledge that a chart was displayed before a cancelled one. I therefore only act when the current state is a failure: a new navigation then moves it to Loading, so an error panel does not sit on top of a page that is on its way. A loaded chart stays Loaded until its next result comes in.

I also leave IsBusy alone in Navigating. Navigations inside the page, such as frames, may on some platforms announce a start without a matching finish, and a busy indicator switched on there could then stay on forever. The reload is different, because it is an explicit request to load the whole page again, so that is where I set IsBusy to true and IsLoaded to false before starting.

For the reload itself I reuse what InitializeAsync already prepares. LabTestChartUrl holds the full address, including the id, so there is no reason to fetch the lab test again just to retry the page; PageTitle is already in place by the time the source is set. Both paths go through StartChartLoad, which sets the state to Loading and then assigns the source. The order matters, because the web view may respond as soon as the source changes, and a result that arrives first must not be overwritten by Loading.

Assigning the same string again only helps if the assignment is noticed. The LabTestChartSource setter probably raises its change notification without comparing values, as a plain bound property of this kind does, and a web view source bound to a string should be converted to a new source object each time. This still has to be checked on a device on each platform. I considered clearing the source to an empty string first, but the view's code-behind tests LabTestChartSource for being empty, and a blank interlude could also produce a navigation result of its own. Adding a varying query value would change what the server receives, so I avoid that too.

The reload command should be available only after a failure, which means it needs a can-execute check that is refreshed. If the getter built a new Command on each read, the instance the button holds would never hear about a change, so I keep one instance, created in the constructor, and call ChangeCanExecute from the ChartState setter. The check also requires a non-empty LabTestChartUrl: a web view with an empty source might report a failure before InitializeAsync has finished, and there is nothing to reload at that point. Once a reload starts the state is Loading, so a second tap finds the command disabled.

NavigatedCommand could also be executed without event arguments. Today that works, because the parameter is never read, and I keep it working by treating a missing argument as Success. Reading Result directly would turn such a call into an exception that the catch block swallows into the log, leaving the page not loaded, which would be a regression for no gain.

There are limits worth stating. A server error page that arrives as a normal response will probably still be reported as Success by the platform, so this covers pages that cannot be reached, not pages with bad content. An exception from GetLabTestById still propagates out of InitializeAsync as it does now, before any chart load begins. The view also has to bind the new state and the command before users see a message or a button; if it hides the web view until IsLoaded is true, it will show an empty area after a failure until then.

Tests should pin down each result from the Loading state: Success gives Loaded with IsLoaded true, Timeout gives TimedOut, Failure and Cancel give Failed, and all four leave IsBusy false. Cancel after Loaded must stay Loaded. After a failure, the reload command must be executable, and executing it must set IsBusy to true and IsLoaded to false, raise a change for LabTestChartSource with the same value, and make the command unavailable again. A null argument to NavigatedCommand must still end with IsLoaded true, and a failure reported before the address is known must not enable the reload.

@@ -2,7 +2,9 @@
  * Shows the chart web page for one lab test. InitializeAsync takes the lab test id as navigation
  * data and fetches the test from the lab test service to get the page title. It then builds the
  * chart URL with the id as a query value and sets the bound source, which the web view loads. When
- * the page reports it has navigated, the busy state is cleared and the page is marked as loaded.
+ * the page reports it has navigated, the busy state is cleared and the result decides whether the
+ * page is marked as loaded or the chart as failed. A failed chart can be loaded again through
+ * ReloadChartCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,15 @@
 
 namespace Jalvoria.Core.ViewModels.LabTests
 {
+    public enum LabTestChartState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed,
+        TimedOut
+    }
+
     public class LabTestChartViewModel : ViewModelBase
     {
         private ILabTestService _labTestService;
@@ -29,12 +40,16 @@
         private string _labTestChartUrl = string.Empty;
         private string _labTestId = string.Empty;
         private string _pageTitle = string.Empty;
+        private LabTestChartState _chartState = LabTestChartState.NotStarted;
+        private readonly Command _reloadChartCommand;
 
         public LabTestChartViewModel(IGoalService goalService)
         {
             // The lab test service comes from the view model locator rather than from the
             // constructor arguments.
             _labTestService = ViewModelLocator.Resolve<ILabTestService>();
+            // One instance is kept so that the view hears when a reload becomes possible.
+            _reloadChartCommand = new Command(ReloadChart, CanReloadChart);
         }
 
         public string PageTitle
@@ -67,7 +82,7 @@
 
         /// <summary>
         /// This property raises no change notification; the view binds LabTestChartSource, which is
-        /// set from this value.
+        /// set from this value on the first load and on every reload.
         /// </summary>
         public string LabTestChartUrl
         {
@@ -79,6 +94,30 @@
             set
             {
                 _labTestChartUrl = value;
+            }
+        }
+
+        public LabTestChartState ChartState
+        {
+            get
+            {
+                return _chartState;
+            }
+
+            private set
+            {
+                _chartState = value;
+                RaisePropertyChanged(() => ChartState);
+                RaisePropertyChanged(() => HasChartLoadFailed);
+                _reloadChartCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool HasChartLoadFailed
+        {
+            get
+            {
+                return _chartState == LabTestChartState.Failed || _chartState == LabTestChartState.TimedOut;
             }
         }
 
@@ -115,6 +154,14 @@
                 {
                     await Navigated(param);
                 });
+            }
+        }
+
+        public ICommand ReloadChartCommand
+        {
+            get
+            {
+                return _reloadChartCommand;
             }
         }
 
@@ -127,23 +174,67 @@
             // before the web view starts loading.
             PageTitle = (await _labTestService.GetLabTestById(LabTestId)).Name;
             LabTestChartUrl = GlobalSetting.WebsiteUrl + "/Mobile/Tracker/LabTestChart.aspx?LabTestId=" + LabTestId;
-            LabTestChartSource = LabTestChartUrl; 
+            StartChartLoad();
 
             await base.InitializeAsync(navigationData);
         }
 
+        private bool CanReloadChart()
+        {
+            // Without a URL there is no chart to load again.
+            return HasChartLoadFailed && !string.IsNullOrEmpty(LabTestChartUrl);
+        }
+
+        private void ReloadChart()
+        {
+            IsBusy = true;
+            IsLoaded = false;
+            StartChartLoad();
+        }
+
+        private void StartChartLoad()
+        {
+            // The state is set first because the web view may respond as soon as the source changes.
+            ChartState = LabTestChartState.Loading;
+            LabTestChartSource = LabTestChartUrl;
+        }
+
         async Task Navigating(WebNavigatingEventArgs param)
         {
+            // A navigation that starts after a failure replaces the failed page, so the failure no
+            // longer applies. A loaded chart stays loaded until the next result is known.
+            if (HasChartLoadFailed)
+            {
+                ChartState = LabTestChartState.Loading;
+            }
+        }
+
+        private LabTestChartState GetChartState(WebNavigationResult result)
+        {
+            switch (result)
+            {
+                case WebNavigationResult.Success:
+                    return LabTestChartState.Loaded;
+                case WebNavigationResult.Timeout:
+                    return LabTestChartState.TimedOut;
+                case WebNavigationResult.Cancel:
+                    // A cancelled navigation leaves a chart that is already displayed in place.
+                    return _chartState == LabTestChartState.Loaded ? LabTestChartState.Loaded : LabTestChartState.Failed;
+                default:
+                    return LabTestChartState.Failed;
+            }
         }
 
         async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
-                // Navigated only clears the busy state and marks the page as loaded; any exception
-                // here is logged as an error event.
+                // Navigated clears the busy state and marks the page as loaded only if the chart
+                // is there; any exception here is logged as an error event.
                 IsBusy = false;
-                IsLoaded = true;
+                // A call without event arguments counts as a success.
+                ChartState = GetChartState(param?.Result ?? WebNavigationResult.Success);
+                IsLoaded = ChartState == LabTestChartState.Loaded;
 
             }
             catch (Exception ex)
